In ALER training a single bad task moves the patient down straight away, and at level 0 of a higher difficulty it sends them back to the last level of the difficulty below. One lapse of attention should not cost that much in an alertness exercise. Within a difficulty, only the second bad task in a row at the same level should move the patient down, and only the third should drop the difficulty. Until then the level stays and is reported as staying. Any better result, a fresh load or a logout restarts the count. Moving up, and reporting the minimum at the very bottom, stay as they are.

The grading in SwitchDifficulies_SaveResult treats one bad task as proof that the level is too hard. When percent is below CORRECT_PERCENT_STAR_DOWN, the present branch asks only where the patient stands: with level above 0 it decrements level and reports lckLevelDown, with level 0 and a difficulty above 0 it decrements difficulty, sets level to NUM_LEVELS_PER_DIFF - 1 and reports lckDiffDown, and otherwise it reports lckMinReached. Nothing about earlier tasks enters into it.

For an exercise in alertness and reaction that is a harsh rule, because a single distraction ruins one task without saying much about ability. It hurts most at level 0 of a higher difficulty. The training scene switches on difficulty, so losing a difficulty probably changes the kind of task the patient sees and not just its speed or length.

Take a patient at difficulty 1, level 0 who has one bad task. Under the present lines they land at difficulty 0, level NUM_LEVELS_PER_DIFF - 1, with lckDiffDown. Under the new lines the count becomes 1, the required number at level 0 is 3, so difficulty and level stay and kind keeps its initial lckStay. A second bad task gives the same outcome, and the third produces exactly the drop that today happens at once.

Inside a difficulty the effect is milder. At level 3, two bad tasks in a row lead today from 3 to 2 and then to 1. With the new rule the first leaves the patient at 3 with lckStay, and the second moves them to 2 with lckLevelDown. The count is cleared by that move, so level 2 again gets two attempts before anything goes further down.

I want two numbers rather than one. Moving down a level is a small correction, so two bad tasks in a row are enough evidence. Giving up a difficulty is a bigger step, so it takes three. Both become constants next to the fields, and a small private property, BadTasksForMoveDown, picks one by looking at whether level is above 0, which is the same question the move itself depends on.

Another route would be to lower CORRECT_PERCENT_STAR_DOWN. I decide against it: that constant is not defined beside this grading code and probably serves other modules too, and a lower threshold would still let one very bad task cost a level. The problem is the number of observations, not where the line between bad and middling runs.

What counts as "in a row" needs a decision for the results between the two thresholds. Today such a task simply matches neither branch and keeps lckStay. I let it break the row, because a patient who manages a middling result is not failing the level consistently. That needs an explicit else branch which clears the count, while the reported kind remains lckStay as before.

A good task clears the count too, and it does so at the top of the good branch, before the finished level is considered. Doing it there and not only on an actual move matters at the very top of the exercise, where a good task can leave the position unchanged. Without the clearing, a bad task, a good one and another bad one at the same spot would look like two failures in a row.

The count must also belong to a position. The startup scene writes level = 0 straight into the data saver, so a change of level does not always pass through this method. If I kept a bare counter, a bad task at level 4 followed by a restart at level 0 would carry one failure over to a level the patient has not yet failed. So CountBadTask remembers the difficulty and level it last counted at and starts over when either differs. Making level a guarded property would be the other way, but it is not declared among these fields and outside code assigns it, so comparing at counting time is less intrusive.

The bottom of the scale keeps its present behaviour. At difficulty 0, level 0 there is nothing to protect, since no move can follow, and lckMinReached is what gets reported today on every bad task. I test for that position before comparing the count, so the first bad task there still reports lckMinReached. The count runs along silently and does no harm, because the next task that is not bad clears it.

The count lives in memory only. Storing it would mean touching what goes to the server, which is out of proportion for something that spans two or three tasks. The consequence is that a patient who logs out after one bad task begins the next login with a clean count, which I find acceptable and slightly generous. Both the fresh load in InitializeCurrentValues and HandleLogout have to clear it, otherwise the failures of one patient could count against the next. A forced restart of the training session within the same login probably leaves the count alone, and that seems right, as the patient is still the same person at the same level.

Callers keep the same method and the same set of kinds. What they notice is that lckStay now also arrives after a bad task, where it used to mean only a middling one. Whatever text or animation the scene attaches to lckStay still has to be checked for wording that would sound wrong after a failure. The result still receives the finished levels and goes to KeepResult with its GamePoints as it does now.

In the code, the actual step down goes into a MoveDown method that clears the count, changes the position and returns the kind. That leaves the grading branch with the decision alone: count, check the bottom, compare. The comment above the method and the summary at the top both say that a task moves the position by a step, so they have to describe the new rule as well.

A test should pin down the sequences rather than single calls. Two bad tasks at level 3 give lckStay and then lckLevelDown. Three at difficulty 1, level 0 give lckStay twice and then lckDiffDown, ending on the last level of difficulty 0. Bad, middling, bad at level 3 stays there throughout. A bad task at level 3, then level set to another value above 0 from outside and one more bad task, must also stay. One bad task at difficulty 0, level 0 must report lckMinReached, and a bad task before a logout must not count after it.

@@ -3,8 +3,9 @@
  * difficulty the highest level passed. InitializeCurrentValues loads these from the server when
  * needed and, only after such a load, resumes at the level after the last stored session.
  * CreateAndAppendResult starts each task, and SwitchDifficulies_SaveResult grades it, moves level
- * and difficulty one step and hands the result to KeepResult. HandleLogout resets the state to
- * "nothing chosen".
+ * and difficulty by at most one step and hands the result to KeepResult. A good task moves up at
+ * once, moving down takes several bad tasks in a row at the same level. HandleLogout resets the
+ * state to "nothing chosen".
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     public int difficulty = -1;
     public ALER_FinishedLevel finishedLevel = new ALER_FinishedLevel();
 
+    // Bad tasks in a row at one level that move the patient down. Leaving a difficulty takes one
+    // more, as it is the bigger step back.
+    private const int BAD_TASKS_FOR_LEVEL_DOWN = 2;
+    private const int BAD_TASKS_FOR_DIFF_DOWN = 3;
+
+    // kept in memory only, a fresh load or a logout starts the count again
+    private int badTasksInRow = 0;
+    // the position badTasksInRow belongs to
+    private int badTasksDifficulty = -1;
+    private int badTasksLevel = -1;
+
     protected override int CurrentTrainDuration { get { return current_ALER_Param != null ? current_ALER_Param.TrainDuration : 0; } }
     public override DateTime FirstStartTime { get { return results.FirstStartTime; } }
 
@@ -27,6 +39,12 @@
     public int CurrentFinishedLevel
     {
         get { return difficulty >= 0 && difficulty < ALERConst.NUM_DIFF ? finishedLevel[difficulty] : -1; }
+    }
+
+    // bad tasks in a row needed to move down from the current level
+    private int BadTasksForMoveDown
+    {
+        get { return level > 0 ? BAD_TASKS_FOR_LEVEL_DOWN : BAD_TASKS_FOR_DIFF_DOWN; }
     }
 
     public IEnumerator InitializeCurrentValues(Action onLoaded)
@@ -46,6 +64,7 @@
             results = new HA_ALER_Result_Container();
             difficulty = -1;
             level = -1;   // the startup scene picks the start level
+            ClearBadTasks();
             MarkLoaded(points);
         }
         if (current_ALER_Param == null && patient != null)
@@ -78,13 +97,15 @@
         return results.CreateAndAppendResult(CurrentPatient, current_ALER_Param, new ALER_ResultConstructorArgs(difficulty, level, finishedLevel));
     }
 
-    // a good task finishes the level and moves up, a bad one moves down
+    // A good task finishes the level and moves up at once. Bad tasks move down only when enough of
+    // them come in a row at the same level; until then the level stays and lckStay is reported.
     public HA_LevelChangeKind SwitchDifficulies_SaveResult(HA_ALER_Result result)
     {
         float percent = result.GetCorrectPercent();
         HA_LevelChangeKind kind = HA_LevelChangeKind.lckStay;
         if (percent >= CORRECT_PERCENT_STAR_UP)
         {
+            ClearBadTasks();
             // Keeps the highest finished level, so passing a lower level again never lowers the
             // record.
             if (finishedLevel[difficulty] < level)
@@ -107,25 +128,55 @@
         }
         else if (percent < CORRECT_PERCENT_STAR_DOWN)
         {
-            // Failing level 0 drops to the last level of the difficulty below; at difficulty 0 the
-            // position stays. A percent between the two thresholds keeps lckStay.
-            if (level > 0)
-            {
-                level--;
-                kind = HA_LevelChangeKind.lckLevelDown;
-            }
-            else if (difficulty > 0)
-            {
-                difficulty--;
-                level = ALERConst.NUM_LEVELS_PER_DIFF - 1;
-                kind = HA_LevelChangeKind.lckDiffDown;
-            }
-            else
+            // The patient repeats the level until enough bad tasks came in a row. Below level 0 of
+            // difficulty 0 there is nothing, so lckMinReached is reported from the first one on.
+            int badTasks = CountBadTask();
+            if (level <= 0 && difficulty <= 0)
                 kind = HA_LevelChangeKind.lckMinReached;
+            else if (badTasks >= BadTasksForMoveDown)
+                kind = MoveDown();
+        }
+        else
+        {
+            // A percent between the two thresholds keeps lckStay and breaks the row of bad tasks.
+            ClearBadTasks();
         }
         // The result stores the finished levels after this task's update.
         result.SetFinishedLevelValues(finishedLevel);
         return KeepResult(kind, result.GamePoints);
+    }
+
+    // Counts a bad task at the current position and returns how many came in a row there. The
+    // startup scene sets level directly, so a count from another position starts over here.
+    private int CountBadTask()
+    {
+        if (badTasksDifficulty != difficulty || badTasksLevel != level)
+        {
+            badTasksDifficulty = difficulty;
+            badTasksLevel = level;
+            badTasksInRow = 0;
+        }
+        badTasksInRow++;
+        return badTasksInRow;
+    }
+
+    private void ClearBadTasks()
+    {
+        badTasksInRow = 0;
+    }
+
+    // one level down, or from level 0 to the last level of the difficulty below
+    private HA_LevelChangeKind MoveDown()
+    {
+        ClearBadTasks();
+        if (level > 0)
+        {
+            level--;
+            return HA_LevelChangeKind.lckLevelDown;
+        }
+        difficulty--;
+        level = ALERConst.NUM_LEVELS_PER_DIFF - 1;
+        return HA_LevelChangeKind.lckDiffDown;
     }
 
     public override void HandleLogout()
@@ -133,5 +184,6 @@
         base.HandleLogout();
         difficulty = -1;
         finishedLevel = new ALER_FinishedLevel();
+        ClearBadTasks();
     }
 }
